Arc fitting through `ArcFitNew` cuts a curve at its inflections, but `GetInflectionParams` also reports parameters that lie outside the curve or exactly on one of its ends. Those cuts can only produce pieces without length or pieces that do not belong to the curve. A cusp is also recognised only when the arithmetic comes out at exactly zero.

`GetInflectionParams` should report, in ascending order, only inflections that lie clearly between the two ends, and treat practically coincident ones as one. `ArcFitNew` should then cut the curve into consecutive pieces that each cover a real stretch of it.

`ArcFitNew` asks `GetInflectionParams` where the curve changes its bending direction and collects the pieces between those parameters in `befores`. That only makes sense if every parameter lies strictly between 0 and 1. The list it gets today gives no such promise, so the fault is in how the parameters are filtered, and it shows in how the curve is then cut.

Three places put values in the list, and each checks something different. The single-solution branch marked Case 1 adds `-RRR / (3.0 * SSS)` with no check at all. The two-root branch tests `t1` only against 0 and `t2` only against 1. The one-root branch adds `halfPrime` unconditionally. The two-root tests look reasonable if one pictures one root on each side of the curve, but they miss the case where both roots lie beyond the same end: two roots above 1 let the smaller one through, and two roots below 0 let the larger one through.

Take the control points (0,0), (1,0), (2,1), (3,4). Here `RRR` is 9 and `SSS` is 3, so Case 1 yields -1. Today the list holds -1, and `ArcFitNew` takes its one-parameter arm and calls `Split` with -1. If `Split` limits its parameter to the curve, which is probable, the first piece is a single point; if it does not, the pieces run off the curve. With the range check the list is empty and the whole curve goes into `befores` as one piece.

The two-root branch fails in the same way for (0,0), (6,5), (12,9), (17,12). There `halfPrime` works out at 2.5 and `tprime` at 0.25, so the roots are 2 and 3. The test `t1 > 0` accepts 2, the test `t2 < 1` rejects 3, and the caller is told about an inflection at 2. Checked against both ends, neither value survives.

The ends themselves need a decision too. When the first two control points coincide, as in (0,0), (0,0), (1,1), (2,0), the double root sits at exactly 0 and the one-root branch reports it. A cut there gives a first piece with no extent. The two-root comparisons already use strict inequalities against the end they look at, so leaving the ends out is in line with what the method does where it does check.

Strict comparison with 0 and 1 is not quite enough, though. With coordinates that are not exactly representable, a root that belongs at 1 can land a hair below it, and the result is a sliver instead of an empty piece. I therefore want a small margin, 1e-6 in parameter terms, held in one private constant, `InflectionTol`. An inflection closer to an end than that has no useful curve on its short side, so dropping it costs nothing in the fit.

The same rounding affects the exact test `tprime == 0`. A cusp is a double root, and a tiny error turns it either into two roots almost on top of each other or into none at all. The first gives a sliver between two cuts; the second leaves the cusp in the middle of a piece, which is a poor thing to hand to an arc fit. Since `tprime` is the square of half the distance between the roots, the matching bound is `InflectionTol * InflectionTol`. Above it there are two roots, within it on either side of zero there is one at `halfPrime`, and below it there are none.

A slightly negative `tprime` inside that band strictly has no real root, and I accept reporting `halfPrime` there. The curve comes so close to a cusp at that parameter that a cut is what the fitting wants anyway. A clean cusp such as (0,0), (1,1), (0,1), (1,0) has `tprime` equal to 0 and still gives the single value 0.5.

I prefer filtering in `GetInflectionParams` to guarding in `ArcFitNew`. The method is public, and anybody who asks for the inflections of a curve is entitled to values that belong to it; a guard in the fit would leave every other caller to find the problem again. All three branches go through one small helper, `AddInflectionParam`, so the rule is written once. Its two comparisons are also false for NaN, so a NaN cannot get in. Callers elsewhere that want roots on the extended curve would notice the difference, which still has to be checked, but the summary will state the range.

With that promise in place, `ArcFitNew` no longer needs its separate arms. The NaN check there calls `GetInflectionParams` again and throws the result away, so it protects nothing. The two-parameter arm makes the first piece with `Split` and the middle one with `GetSubCurve`, so their shared joint is computed twice and may differ in the last digits. I would rather walk along the curve: cut the remainder at the next parameter, keep the front, and continue with the back.

The walk has to convert each parameter to the remainder's own range, which is `(prm - start) / (1.0 - start)`. For inflections at 0.25 and 0.75, the first cut is at 0.25 and the second at 0.5 / 0.75, two thirds of what is left. The divisor cannot reach zero, because no accepted parameter comes within the tolerance of 1. Order matters here as well: `t1` is the smaller root and is added first, so the list is ascending. With an empty list the loop does nothing and `this` is added whole, as today.

A test should pin down the empty list for the two out-of-range curves and for the coincident control points, both at the start and mirrored to the end. It should also check the single 0.5 for the cusp and two ascending values for a curve with two interior inflections. For `ArcFitNew` I would check that the fitted elements start at the curve's start, finish at its end and join without gaps.

@@ -14,6 +14,11 @@
         private Point2d p3;
 
         /// <summary>
+        /// Parameter tolerance for telling an inflection from a curve end or from another inflection.
+        /// </summary>
+        private const double InflectionTol = 1e-6;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public Bezier2d()
@@ -200,35 +205,22 @@
 		{
 			List<Bezier2d> befores = new List<Bezier2d>();
 			var prms = GetInflectionParams();
-			if (prms.Count == 0)
+
+			// cut off one piece per inflection, always from what is left of the curve
+			Bezier2d rest = this;
+			double start = 0.0;
+			foreach (double prm in prms)
 			{
-				befores.Add(this);
+				Bezier2d before, after;
+
+				// prm belongs to the whole curve, rest only covers start to 1
+				rest.Split((prm - start) / (1.0 - start), out before, out after);
+
+				befores.Add(before);
+				rest = after;
+				start = prm;
 			}
-			else if(prms.Count == 1)
-			{
-				if (double.IsNaN(prms[0]))
-				{
-					GetInflectionParams();
-				}
-
-				Bezier2d b1, b2;
-
-                Split(prms[0], out b1, out b2);
-
-                befores.Add(b1);
-				befores.Add(b2);
-			}
-			else
-			{
-				Bezier2d b1, b2, b3;
-				Split(prms[0], out b1, out b2);
-				Split(prms[1], out b2, out b3);
-				b2 = GetSubCurve(prms[0], prms[1]);
-
-				befores.Add(b1);
-				befores.Add(b2);
-				befores.Add(b3);
-			}
+			befores.Add(rest);
 
 			Poly2d poly = new Poly2d();
 
@@ -342,9 +334,10 @@
         }
 
 		/// <summary>
-		/// Get inflection parameters for a bezier.
+		/// Get inflection parameters for a bezier. Only inflections between the ends
+		/// of the curve are included, not those at the ends or outside the curve.
 		/// </summary>
-		/// <returns>List of parameter values.</returns>
+		/// <returns>List of parameter values between 0 and 1, in ascending order.</returns>
 		public List<double> GetInflectionParams()
 		{
 			List<double> value = new List<double>();
@@ -388,7 +381,7 @@
 
 				// Case 1
 
-				value.Add(-RRR / (3.0 * SSS));
+				AddInflectionParam(value, -RRR / (3.0 * SSS));
 				return value;
 			}
 
@@ -400,7 +393,7 @@
 
 
 
-			if (tprime > 0) // Two roots
+			if (tprime > InflectionTol * InflectionTol) // Two roots
 			{
 				tprime = Math.Sqrt(tprime);
 
@@ -408,18 +401,27 @@
 
 				double t2 = halfPrime + tprime;
 
-				if (t1 > 0)
-					value.Add(t1);
-
-				if (t2 < 1)
-					value.Add(t2);
-			} else if (tprime == 0) // One root
+				AddInflectionParam(value, t1);
+				AddInflectionParam(value, t2);
+			} else if (tprime >= -InflectionTol * InflectionTol) // One root, or two too close to tell apart
 			{
-				value.Add(halfPrime);
+				AddInflectionParam(value, halfPrime);
 			}
 			// else no roots...
 
 			return value;
+		}
+
+		/// <summary>
+		/// Add an inflection parameter if it lies between the ends of the curve.
+		/// </summary>
+		/// <param name="prms">List to add to.</param>
+		/// <param name="t">Parameter.</param>
+		private static void AddInflectionParam(List<double> prms, double t)
+		{
+			// a split at an end, or right next to it, would leave a piece without length
+			if (t > InflectionTol && t < 1.0 - InflectionTol)
+				prms.Add(t);
 		}
 
         private void RecursiveArcFit(double startParam, double endParam, double tol, LinkList<double> pts, LinkListNode<double> n)
